When the random actor controller fails to choose a skill or target, it does so in silence. A selected skill missing from the skill library looks just like one that needs no input. A target result of 0 can mean that input is expected, that no skill is selected, that no entry matches the skill, or that the skill has no targets.

Each unexpected case should give its own warning, naming the skill where one is known, without flooding the log for a repeatedly unresolved skill. Expected outcomes should stay quiet, and the returned values and random draws must not change.

The trouble here is not a crash but a loss of information. GetIsInputValid looks the selected skill up in the library and only touches ret when the result is non-null, so an id that does not resolve comes out as false, the same answer as a skill whose m_IsAlwaysInput is off. SelectTargetGuid starts from 0 and overwrites it only when an entry with the selected id has at least one target. Every other path leaves 0 behind, and nothing records which path it was.

One of those zeros is legitimate: while GetIsInputValid is true, the controller deliberately leaves the target to someone else. The other three are different. No selected skill, no stored entry for the selected id, and entries that exist but hold no targets each point at a different fault, probably in turn order, in how the entries were built, or in skill data. I want those three told apart and the legitimate one left silent, and the comment above the guard should say so.

Take stored entries for "slash" and "heal" while the performer has "stab" selected. Today the loop compares both ids, matches neither, and returns 0 without a word. With the new lines it still returns 0, but the warning says that no stored entry matches selected skill 'stab' and lists slash, heal. If "stab" does have an entry whose m_ValidTargetActorGuids is empty, the result is again 0, and the message says instead that no stored entry for it has a valid target.

To separate those cases I keep two booleans in the loop, one for a matching id and one for a match with targets. Testing targetGuid against 0 afterwards would be shorter, but it would treat the value drawn as evidence of whether a draw took place. The loop keeps scanning to the end and draws at the same point as before, so when several entries share an id the last one with targets still decides, and the ACTOR_CONTROLLER stream advances exactly as it does now. The list of stored ids is built only once a mismatch is known, so the normal path pays nothing for it.

GetIsInputValid needs more care because it is a public query and is probably asked more than once per turn, possibly every frame. A plain warning there could bury the log. I remember the last unresolved id in a field and warn only when the id differs from it. With "stab" missing from the library, three calls in a row return false three times and warn once; if another missing id is then selected and "stab" comes back, it is reported again, which I find acceptable and cheaper than keeping a set.

In SelectSkilIId, an empty list of valid entries is the ordinary situation in which there is nothing to play, so it stays quiet. What deserves a message is a non-empty list that still yields no id, either because the pick is null or because the picked entry carries a null m_SkillId. Checking skillId after the pick covers both, and the entry count goes into the text.

I use warnings rather than exceptions because the present behaviour is to carry on with null, false or 0, and throwing would turn a battle that limps on into one that stops. I write UnityEngine.Debug in full so the name cannot clash with anything called Debug elsewhere under Assets.Code. The constructor keeps its signature, so BattleTeams goes on creating the controller with just itself as argument.

Tests should pin down the return value together with the warning for each of the three unexpected zeros, silence when input is valid or a target is drawn, and a single warning for repeated queries on the same missing id. It still has to be checked whether any skill is meant to be played with no targets at all; if so, the last target warning would be noise for it, though the result would remain correct.

@@ -14,6 +14,10 @@
 {
     public class ActorControllerRandom : ActorControllerBase
     {
+        // Last selected skill id reported as missing from the skill library. GetIsInputValid can be
+        // asked repeatedly for the same selection, so the same id is not reported twice in a row.
+        private string m_ReportedMissingSkillId = null;
+
         public ActorControllerRandom(BattleTeams battleTeams) : base(ActorControllerType.RANDOM, battleTeams) { }
 
         /// <summary>
@@ -29,6 +33,11 @@
                 var skill = Library.Library<string, ActorDataSkill>.Instance.GetLibraryElement(selectedSkill);
                 if (skill != null)
                     ret |= skill.m_IsAlwaysInput;
+                else if (selectedSkill != m_ReportedMissingSkillId)
+                {
+                    m_ReportedMissingSkillId = selectedSkill;
+                    UnityEngine.Debug.LogWarning($"ActorControllerRandom: selected skill '{selectedSkill}' is not in the skill library; treating it as not flagged for input.");
+                }
             }
             return ret;
         }
@@ -50,6 +59,9 @@
                 SkillTargetEntry skillTargetEntry = skillTargetEntries.GetRandomValue(RandomIdentifier.ACTOR_CONTROLLER);
                 if (skillTargetEntry != null)
                     skillId = skillTargetEntry.m_SkillId;
+
+                if (skillId == null)
+                    UnityEngine.Debug.LogWarning($"ActorControllerRandom: picking from {skillTargetEntries.Count} valid skill-target entries gave no skill id.");
             }
             return skillId;
         }
@@ -57,25 +69,51 @@
         protected override uint SelectTargetGuid()
         {
             uint targetGuid = 0;
-            // While input is valid, no target is picked here and 0 is returned.
+            // While input is valid, no target is picked here and 0 is returned. That is expected;
+            // every other way of ending up without a target is reported below.
             if (GetIsInputValid() == false)
             {
                 string selectedSkillId = m_PerformerActor.GetSelectedSkillId();
                 if (selectedSkillId != null)
                 {
+                    bool hasEntry = false;
+                    bool hasTargets = false;
+
                     // Scans every stored entry, not just the valid ones; if several entries share
                     // the selected id, the last one with targets sets the result.
                     foreach (SkillTargetEntry skillTargetEntry in m_SkillTargetEntries)
                     {
                         if (skillTargetEntry.m_SkillId == selectedSkillId)
                         {
+                            hasEntry = true;
                             if (skillTargetEntry.m_ValidTargetActorGuids.Count > 0)
+                            {
+                                hasTargets = true;
                                 targetGuid = skillTargetEntry.m_ValidTargetActorGuids.GetRandomValue(RandomIdentifier.ACTOR_CONTROLLER);
+                            }
                         }
                     }
+
+                    if (hasEntry == false)
+                        UnityEngine.Debug.LogWarning($"ActorControllerRandom: no stored skill-target entry matches selected skill '{selectedSkillId}' (stored: {DescribeStoredSkillIds()}).");
+                    else if (hasTargets == false)
+                        UnityEngine.Debug.LogWarning($"ActorControllerRandom: no stored skill-target entry for selected skill '{selectedSkillId}' has a valid target.");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("ActorControllerRandom: cannot pick a target, the performer has no selected skill.");
                 }
             }
             return targetGuid;
         }
+
+        // Comma-separated ids of all stored entries, for use in warnings.
+        private string DescribeStoredSkillIds()
+        {
+            List<string> skillIds = new List<string>();
+            foreach (SkillTargetEntry skillTargetEntry in m_SkillTargetEntries)
+                skillIds.Add(skillTargetEntry.m_SkillId);
+            return skillIds.Count > 0 ? string.Join(", ", skillIds) : "none";
+        }
     }
 }
